The flower's behaviour is written out twice wherever it has two states. The up and down movement branches repeat the same stem-scaling lines. Waking and hiding repeat the same four switches with opposite values. Dying and respawning repeat the collider loop, and the hit and death sounds repeat the clip-and-play pair. The platform mask is also built twice per physics step.

A change to one side can easily miss the other. I want each of these behaviours stated once, with no change in how the flower moves, sounds, wakes, hides, dies or respawns.

The flower is a small state machine in which almost every state change exists as a mirrored pair. The duplication is not spread randomly through the class. It sits exactly where the class switches between two opposite states: up and down, awake and hidden, alive and reset, hit and dying. That is where a later edit is most likely to touch one half and forget the other, so those pairs are what I want to collapse.

Start with `FixedUpdate`. It casts the check line, decides `facingUp`, and then branches. The `facingUp` branch sets `theScale` from `transform.localPosition.y`, assigns it to `mid.transform.localScale`, and moves by `Vector3.up/moveSpeed * Time.deltaTime`. The `else` branch does the same two scale lines and moves by `Vector3.down/moveSpeed * Time.deltaTime`. The only real difference between the branches is the sign of the direction vector.

The explanatory comments about the stem and about speed sit only in the upward branch. A reader of the downward branch gets neither. I will do the scaling once, pick the direction with a conditional, and apply a single position update. The scale is still taken from the local y before the move, just as both branches do today, so the stem lags the body by one step exactly as it does now.

Two numbers show the movement is unchanged. With `moveSpeed` 2, `facingUp` true and a step of 0.02 seconds, the old code adds (0, 0.01, 0) to the position. The new code computes `way` as `Vector3.up` and adds `way/2 * 0.02`, which is the same (0, 0.01, 0). With `facingUp` false, both versions add (0, -0.01, 0). The arithmetic is the same expression with the same operands in the same order, so even the floating-point results match.

The same step also computes `1 << LayerMask.NameToLayer("OnPlatform")` twice: once for the full check line and once for the upper half. I will compute it once into a local at the top of the active block and pass it to both `Linecast` calls. I am deliberately not turning it into a field set in `Start`. A local keeps the lookup where it is used and adds no new state to the component.

The sound code is the second pair. `GetDamage` sets `MonsterManager.instance.audio.clip` to the hit clip and calls `Play`. `Dead` does the same with the death clip. A small private helper that takes the clip removes that repetition. The parameter type follows from the existing assignment to the audio source's `clip`. The clips are still read from `MonsterManager.instance` at the call sites, so both which sound plays and when it plays stay the same.

The third pair is the collider loop. `Dead` walks `GetComponentsInChildren<Collider2D>()` and disables each collider. `Reset` walks the same collection and enables each one. One helper taking a bool covers both. The helper calls `GetComponentsInChildren` with no extra argument, just like the two loops, so inactive children are still skipped on both paths. I keep the existing Korean comments at the two call sites, since they describe what each call does.

The fourth pair is the largest. `DoNotWork` and `DoWork` each check for a `Rigidbody2D` and set `gravityScale` (0 or 1), set `onMonster`, toggle `anim.enabled`, and toggle the sprite renderer. I will move that body into one private method taking a bool. The method sets gravity with `working ? 1 : 0` and drives the other three switches directly from the flag.

`DoWork` and `DoNotWork` stay public with their current names. They are the entry points that the culling triggers and `Start` call, and other code may rely on them as well. Each becomes a single delegating call.

There is one small reordering. `DoWork` currently enables the sprite before the animator, while `DoNotWork` disables the animator before the sprite. In the shared method, both directions touch the animator first. Both flags change inside the same call on the main thread, before any rendering or animation update runs, so nothing can observe the difference.

`Start` still assigns `anim` before calling `DoNotWork`, so the shared method never sees a null animator. The summary comment on `DoNotWork` says gravity is zeroed so the hidden flower does not fall. That is still true, because `SetWorking(false)` sets it to 0.

I considered a few other things and left them alone. The damage code in `OnCollisionEnter2D` and `OnCollisionStay2D` looks similar, but the enter handler also logs and flips direction, so merging them buys little. I also considered caching `GetComponent<SpriteRenderer>()` and `GetComponent<Rigidbody2D>()` in fields. That is a different kind of change, about lookup cost rather than duplicated behaviour, and it would add state that `Start` must fill before `DoNotWork` runs.

The double `Exp +=` for the wisdom potion also stays as two separate additions. The `Exp` setter on the player stats probably has side effects such as level checks, and collapsing the two calls into one larger addition could change how many times those run.

Edge cases are few, because every helper is private and each call passes exactly the values that were inlined before. A killing hit still plays the hit sound first and then the death sound, because `GetDamage` plays its clip before `Dead` runs. Once dead, `FixedUpdate` does nothing, because the `onDead` guard is untouched. If the flower has no `Rigidbody2D`, the gravity line is still skipped on both the wake and hide paths. The `changeWay` and `facingUp` logic keeps the same two line casts with the same endpoints; only the mask expression moves into a local.

A test should pin down three things. First, the per-step displacement in both directions: with a fixed delta time and a given `moveSpeed`, the flower should move by delta time divided by `moveSpeed`, and `mid`'s y scale should equal the pre-move local y. Second, that `DoWork` followed by `DoNotWork` leaves `onMonster` false, the animator and sprite disabled, and gravity at zero, and that the reverse sequence leaves all of them on with gravity at one. Third, that after `Reset` every child collider is enabled, and after `Dead` every child collider is disabled before the object is destroyed.

@@ -40,22 +40,17 @@
 			// This runs every physics step. While the line from check_Up to check_Down touches a
 			// platform, the flower heads away from it: down when the platform reaches the upper part
 			// of the line (check_Up to the flower), up otherwise.
-			changeWay = Physics2D.Linecast(check_Up.position, check_Down.transform.position, 1 << LayerMask.NameToLayer("OnPlatform"));
-			if(changeWay) facingUp = !Physics2D.Linecast(check_Up.position, transform.position, 1 << LayerMask.NameToLayer("OnPlatform"));
-			if(facingUp){
-				// The middle piece's y scale follows this object's local y position, so the stem
-				// stretches as the flower moves.
-				theScale.Set(1,transform.localPosition.y,1);		// 가운데 오브젝트 이미지가 표시되도록 수정
-				mid.transform.localScale = theScale;
-				// Speed is divided by moveSpeed, so a larger moveSpeed is slower. For example,
-				// moveSpeed 2 gives 0.5 units per second.
-				transform.position += Vector3.up/moveSpeed * Time.deltaTime;		// 위로 움직임
-			}
-			else{
-				theScale.Set(1,transform.localPosition.y,1);
-				mid.transform.localScale = theScale;
-				transform.position += Vector3.down/moveSpeed * Time.deltaTime;		// 아래로 움직임
-			}
+			int platformMask = 1 << LayerMask.NameToLayer("OnPlatform");
+			changeWay = Physics2D.Linecast(check_Up.position, check_Down.transform.position, platformMask);
+			if(changeWay) facingUp = !Physics2D.Linecast(check_Up.position, transform.position, platformMask);
+			// The middle piece's y scale follows this object's local y position, so the stem
+			// stretches as the flower moves. It is set before the move, in either direction.
+			theScale.Set(1,transform.localPosition.y,1);		// 가운데 오브젝트 이미지가 표시되도록 수정
+			mid.transform.localScale = theScale;
+			// Speed is divided by moveSpeed, so a larger moveSpeed is slower. For example,
+			// moveSpeed 2 gives 0.5 units per second.
+			Vector3 way = facingUp ? Vector3.up : Vector3.down;		// 위/아래로 움직임
+			transform.position += way/moveSpeed * Time.deltaTime;
 		}
 	}
 
@@ -66,8 +61,7 @@
 			return;
 
 		isCooltime = true;
-		MonsterManager.instance.audio.clip = MonsterManager.instance.audio_StarFish_Hit;
-		MonsterManager.instance.audio.Play ();
+		PlaySound (MonsterManager.instance.audio_StarFish_Hit);
 		GetComponent<SpriteRenderer> ().color = MonsterManager.instance.hitColor;		// 몬스터가 공격을 받았을때 색상 변경
 
 		// Defence is subtracted and the result is at least 1. For example, damage 5 with def 8
@@ -87,6 +81,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a monster sound through the shared MonsterManager audio source.
+	/// </summary>
+	void PlaySound (AudioClip clip) {
+		MonsterManager.instance.audio.clip = clip;
+		MonsterManager.instance.audio.Play ();
+	}
+
+	/// <summary>
+	/// Turns every Collider2D on this object and its children on or off.
+	/// </summary>
+	void SetColliders (bool on) {
+		foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
+			c.enabled = on;
+	}
+
 	void CoolTimeReset () {
 		isCooltime = false;
 		GetComponent<SpriteRenderer> ().color = monsterColor;		// 몬스터가 공격을 받았을때 색상 변경시, disablePlayerColor(반투명값) 대신 변경된 색상인 monsterColor으로 하여 깜빡이는 현상 수정.
@@ -102,14 +112,12 @@
 			top.transform.parent = bottom.transform;
 			mid.transform.parent = bottom.transform;
 			
-			MonsterManager.instance.audio.clip = MonsterManager.instance.audio_StarFish_Die;
-			MonsterManager.instance.audio.Play ();
+			PlaySound (MonsterManager.instance.audio_StarFish_Die);
 			
 			// 플레이어 관련
 			PlayerStats.instance.Exp += exp;
 			if (PlayerStats.instance.sages) PlayerStats.instance.Exp += exp;		// 지혜 물약 효과 2배 적용
-			foreach (Collider2D c in GetComponentsInChildren<Collider2D>())		// 현재 오브젝트 안에 Collider2d 컴포넌트 모든 비활성화
-				c.enabled = false;
+			SetColliders (false);		// 현재 오브젝트 안에 Collider2d 컴포넌트 모든 비활성화
 			MakeCoin ();
 			MakeItem ();
 			GoogleDataManager.instance.Achievement ("Kill");
@@ -157,27 +165,30 @@
 	public void Reset () {
 		onDead = false;			// 몬스터 사망 유무 변수 초기화
 		
-		foreach (Collider2D c in GetComponentsInChildren<Collider2D>())		// 현재 오브젝트 안에 Collider2d 컴포넌트 모든 활성화
-			c.enabled = true;
+		SetColliders (true);		// 현재 오브젝트 안에 Collider2d 컴포넌트 모든 활성화
 	}
 	
 	/// <summary>
 	/// Gravity is zeroed so the hidden monster does not fall while it is inactive.
 	/// </summary>
 	public void DoNotWork () {
+		SetWorking (false);
+	}
+	
+	public void DoWork () {
+		SetWorking (true);
+	}
+
+	/// <summary>
+	/// Wakes (true) or hides (false) the monster. Gravity, the activity flag, the animation and
+	/// the sprite always switch together.
+	/// </summary>
+	void SetWorking (bool working) {
 		if (GetComponent<Rigidbody2D>())
-			GetComponent<Rigidbody2D>().gravityScale = 0;
-		onMonster = false;				// 몬스터 활성화 판단 변수
-		anim.enabled = false;			// 몬스터 에니메이션 비활성화
-		GetComponent<SpriteRenderer>().enabled = false;		// 몬스터 보이기 비활성화
-	}
-	
-	public void DoWork () {
-		if (GetComponent<Rigidbody2D>())
-			GetComponent<Rigidbody2D>().gravityScale = 1;
-		onMonster = true;				// 몬스터 활성화 판단 변수
-		GetComponent<SpriteRenderer>().enabled = true;		// 몬스터 보이기 활성화
-		anim.enabled = true;			// 몬스터 에니메이션 활성화
+			GetComponent<Rigidbody2D>().gravityScale = working ? 1 : 0;
+		onMonster = working;				// 몬스터 활성화 판단 변수
+		anim.enabled = working;			// 몬스터 에니메이션 활성화/비활성화
+		GetComponent<SpriteRenderer>().enabled = working;		// 몬스터 보이기 활성화/비활성화
 	}
 
 
